When a request carries no culture header, GetCurrentCulture takes its culture from Accept-Language, but it uses the first entry that parses and ignores the quality values. A client sending "fr-CH;q=0.5, en-US" gets French although it prefers English, and a language marked q=0 can still be chosen. An empty entry even selects the invariant culture. Please honour the client's stated preferences: highest quality first, header order among equals, languages with q=0 never picked from the header, and empty entries ignored. If nothing usable remains, the thread culture should apply as it does now.

GetCurrentCulture looks for a culture in the SOAP header, then in the HTTP header named by HeaderKey, then in Accept-Language, and finally falls back to the thread culture. The first two sources carry one name, so there is nothing to choose between. Accept-Language is different, because it is a list in which the client says how much it wants each language, and that is the branch that gets the answer wrong.

The present branch splits the header on commas and walks the pieces from left to right. If a piece contains a semicolon, everything after it is cut off, and the first name that the CultureInfo constructor accepts is returned at once. The quality value is therefore thrown away before anything could use it. This works for clients that list their languages in descending order, as browsers usually do, but HTTP does not require that order.

Take the header "fr-CH;q=0.5, en-US". Today the first piece is "fr-CH;q=0.5", it is cut to "fr-CH", and that culture is returned without looking at en-US. An entry without a quality value counts as 1, so the client actually asked for en-US at 1 ahead of fr-CH at 0.5. With the new code the two entries get the weights 0.5 and 1, en-US is tried first, and en-US is returned.

A weight of zero is a separate case, not just a very low rank, since it means that the language is not acceptable. For "en-GB;q=0, de-DE;q=0.7" the present loop returns en-GB, the one language that the client rules out. Sorting alone would mend this example, but it would still return en-GB for a header that contains nothing else. I therefore drop zero-weight entries while parsing, so the example gives de-DE, and a header with only "en-GB;q=0" falls through to the thread culture.

Empty entries need the same care. The CultureInfo constructor accepts an empty string and returns the invariant culture, so the catch for ArgumentException never sees them. Today ", de-DE" gives the invariant culture, and so does a header that is present but blank. The repositories pass the Name of this culture as their language parameter, and for the invariant culture that Name is an empty string, which is hardly what anyone wants to look up. Skipping blank tags gives de-DE for the first header and the thread culture for the second.

I want the parsing out of GetCurrentCulture, because that method already nests a loop and a try block inside another try block, and ranking would add yet another level. GetPreferredCulture takes the header value and returns a culture or null, ParseLanguagePreferences turns the text into tags with weights, and ParseWeight reads the weight of one entry. All three are private, so the public surface of the class does not grow. The Accept-Language branch then only has to return the result when it is not null.

The smallest alternative would be to keep the loop and remember the best culture seen so far. That would construct a CultureInfo for every entry, including ones that can never win, and it would mix the comparison with the exception handling. Ranking first and constructing afterwards keeps the useful property of the present loop, namely that it stops at the first name that is known.

For the ranking I use OrderByDescending from LINQ, not List.Sort. List.Sort is documented as unstable, so two entries of equal weight could swap places, whereas OrderByDescending keeps equal elements in their original order. This matters for compatibility: a header such as "fr-CH, en-US", where no entry has a weight, must still give fr-CH. A header that is already in descending order also gives the same culture as before, provided it has no empty or zero-weight entries.

The weight has to be parsed with the invariant culture. The server thread may well run under a culture that uses a comma as its decimal separator, and "0.5" would then be misread or rejected. I choose decimal over double because the values are short decimal fractions and decimal has no NaN to complicate the ordering. Allowing only a decimal point in the NumberStyles also means that a sign is not accepted, so no negative weight can come out.

A malformed weight needs a decision. The present code never looks at the weight, so "fr;q=abc" still counts as fr. I keep such an entry usable by treating the weight as absent, which gives 1, and I cap values above 1 at 1. Dropping the entry would be stricter, but it could take the only language away from a slightly broken client, and nothing in the need calls for that. The parameter name is compared without regard to case, and the whitespace around the name and the value is trimmed.

Unknown names are handled as they are now: the constructor throws ArgumentException, the catch swallows it, and the next entry is tried. The wildcard "*" goes the same way, since it is not a culture name. I could map it to the thread culture at its own rank, but then "*, en;q=0.5" would stop giving en, and that is a different behaviour from the one wanted here. The reset of locale to an empty string is no longer needed, because the branch does not assign locale any more and it is still null or empty when the fallback check runs.

The order between the sources must not move. The culture header is still tested before Accept-Language, and the new call stays inside the try block whose catch handles InvalidOperationException, so reading the request headers is protected as it is today. The method keeps its signature and still returns a CultureInfo. The message inspector that assigns the result to the thread, and the repositories that read its Name, therefore need no change, although they will see a different culture for the headers described above.

The comments have to follow the behaviour. The one on the lookup order should say that Accept-Language is taken by descending quality value, and the method documentation should mention that zero-weight languages are skipped. I also give the header name a constant next to HeaderKey, because it is read twice, and I explain the default weight where it is defined, since the value 1 comes from HTTP and is not a choice of this class.

Tests should go through GetCurrentCulture with a prepared web request context, which probably needs an operation context scope. They should pin en-US for "fr-CH;q=0.5, en-US", fr-CH for "fr-CH, en-US", de-DE for both "en-GB;q=0, de-DE;q=0.7" and ", de-DE", and the thread culture for a blank header. One case should run with a thread culture that has a decimal comma, such as de-DE, to guard the number parsing. Another should send a culture header together with Accept-Language and check that the culture header still wins.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,6 +22,13 @@
     {
         private const string HeaderKey = "culture";
 
+        private const string AcceptLanguageHeaderKey = "Accept-Language";
+
+        private const string WeightParameter = "q";
+
+        // HTTP gives an entry without a quality value the weight 1, which is also the highest one.
+        private const decimal DefaultWeight = 1m;
+
         /// <summary>
         /// To get the long date format for a locale.
         /// </summary>
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the culture from the request header details.
+        /// Gets the culture from the request header details. Languages of the Accept-Language header
+        /// are tried by descending quality value; those with a quality value of zero are skipped.
         /// </summary>
         /// <returns>CultureInfo</returns>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ok")]
@@ -81,7 +91,7 @@
         {
             string locale = string.Empty;
             // Lookup order is the SOAP header "culture", then the HTTP header "culture", then
-            // Accept-Language, then the thread culture.
+            // Accept-Language (by descending quality value), then the thread culture.
             if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null)
             {
                 // The header is matched by name with an empty namespace, so a namespaced culture
@@ -102,41 +112,14 @@
                     {
                         locale = WebOperationContext.Current.IncomingRequest.Headers[HeaderKey];
                     }
-                    else if (WebOperationContext.Current.IncomingRequest.Headers["Accept-Language"] != null)
+                    else if (WebOperationContext.Current.IncomingRequest.Headers[AcceptLanguageHeaderKey] != null)
                     {
-                        // parse the incoming variable to HttpContext Header field to check for the cultures.
-                        string[] headerLocaleCultures = WebOperationContext.Current.IncomingRequest.Headers["Accept-Language"].Split(new char[] { ',' });
-
-                        // Entries are tried in header order and quality values are not ranked; the
-                        // first entry that parses wins.
-                        for (int loop = 0; loop < headerLocaleCultures.Length; loop++)
+                        // When no entry is usable, the method falls back to the thread culture.
+                        CultureInfo preferredCulture = GetPreferredCulture(WebOperationContext.Current.IncomingRequest.Headers[AcceptLanguageHeaderKey]);
+                        if (preferredCulture != null)
                         {
-                            try
-                            {
-                                // process the quality parameter and if exists cut off the same accordingly
-                                if (headerLocaleCultures[loop].Contains(";"))
-                                {
-                                    // Example: " fr-CH;q=0.9" becomes " fr-CH"; its leading space
-                                    // is trimmed below.
-                                    locale = headerLocaleCultures[loop].Split(new char[] { ';' })[0];
-                                }
-                                else
-                                {
-                                    locale = headerLocaleCultures[loop];
-                                }
-
-                                // Unknown culture names throw ArgumentException, which moves the
-                                // loop on to the next entry.
-                                return new CultureInfo(locale.Trim());
-                            }
-                            catch (ArgumentException)
-                            {
-                            }
+                            return preferredCulture;
                         }
-
-                        // When no entry parses, this reset makes the method fall back to the
-                        // thread culture.
-                        locale = string.Empty;
                     }
                 }
                 catch (InvalidOperationException)
@@ -152,6 +135,74 @@
 
             // An invalid name taken from a culture header is not caught here and throws.
             return new CultureInfo(locale);
+        }
+
+        /// <summary>
+        /// Picks the culture that the client prefers most from an Accept-Language header.
+        /// </summary>
+        /// <param name="headerValue">value of the Accept-Language header</param>
+        /// <returns>the preferred culture, or null when no entry is usable</returns>
+        private static CultureInfo GetPreferredCulture(string headerValue)
+        {
+            // OrderByDescending is stable, so entries of equal weight stay in header order.
+            foreach (LanguagePreference preference in ParseLanguagePreferences(headerValue).OrderByDescending(p => p.Weight))
+            {
+                try
+                {
+                    return new CultureInfo(preference.LanguageTag);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown culture name or the "*" wildcard; the next entry is tried.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the acceptable languages of an Accept-Language header, in header order.
+        /// </summary>
+        private static List<LanguagePreference> ParseLanguagePreferences(string headerValue)
+        {
+            var preferences = new List<LanguagePreference>();
+            foreach (string entry in headerValue.Split(new char[] { ',' }))
+            {
+                // Example: " fr-CH;q=0.9" becomes the tag "fr-CH" with the weight 0.9.
+                string[] entryParts = entry.Split(new char[] { ';' });
+                string languageTag = entryParts[0].Trim();
+                decimal weight = ParseWeight(entryParts);
+
+                // An empty tag would give the invariant culture, and a weight of zero marks a
+                // language that the client does not accept.
+                if (languageTag.Length > 0 && weight > 0m)
+                {
+                    preferences.Add(new LanguagePreference { LanguageTag = languageTag, Weight = weight });
+                }
+            }
+
+            return preferences;
+        }
+
+        /// <summary>
+        /// Reads the quality value from the parameters that follow the language tag; a missing or
+        /// malformed value gives the default weight.
+        /// </summary>
+        private static decimal ParseWeight(string[] entryParts)
+        {
+            for (int loop = 1; loop < entryParts.Length; loop++)
+            {
+                string[] parameter = entryParts[loop].Split(new char[] { '=' });
+                decimal weight;
+                if (parameter.Length == 2
+                    && string.Equals(parameter[0].Trim(), WeightParameter, StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return Math.Min(weight, DefaultWeight);
+                }
+            }
+
+            return DefaultWeight;
         }
 
         /// <summary>
@@ -208,5 +259,15 @@
             return localisedStrings;
         }
 
+        /// <summary>
+        /// One language of an Accept-Language header with its quality value.
+        /// </summary>
+        private sealed class LanguagePreference
+        {
+            public string LanguageTag { get; set; }
+
+            public decimal Weight { get; set; }
+        }
+
     }
 }
